The two count tests spell out the same pair of mediator calls by hand, once with DbContextType.Sqlite and once with DbContextType.Access. Each new "read from both databases" test would copy that pair again, and a typo in one copy could quietly send the same type twice. The goal is to build the query once and send it to both databases in one step. The expected counts stay as they are.

AccountInformationCount_IsReadFromBothDatabases and TransactionHistoryCount_IsReadFromBothDatabases do the same thing. Each builds one query type twice, once per DbContextType, sends both through _mediator and asserts a separate expected value for each side. Only the query constructor differs. The first test keeps the results in sqlite and access locals. The second nests both Send calls inside the Assert.Equal lines, so the line that matters, which type goes where, is buried in a long expression. Nothing stops a later copy from passing DbContextType.Access twice and still looking right at a glance.

I want a small private helper at the bottom of the class. It takes a factory from DbContextType to IRequest<TResponse>, sends the Sqlite query first and the Access query second, and returns both responses as a named tuple. The tests then deconstruct it into sqlite and access, which keeps the names the first test already uses. Sending in that order matches what both tests do today, so nothing about ordering against the shared databases changes. The two Sends are still awaited one after the other, because each is awaited in its own statement before the next begins.

The two tests could also be turned into xUnit theories, with InlineData rows of DbContextType and an expected count. I am not doing that. It would split each test into two cases and rename them. It would also lose the side-by-side reading that the comment in the first test relies on, where 1 Sqlite account is set against 2 in Access. The helper keeps each test's assertions and comments where they are. I am also leaving the date-range and paging tests alone. They deliberately send different inputs to each database: a StartDate only for Access, and different Skip values for the two paging queries. One shared factory would change what they test.

Type inference needs care. The lambda type => new GetAccountInformationCountQuery(type) has to let the compiler infer TResponse from the interface that the query implements. That works through lower-bound inference as long as each query probably implements a single IRequest<T>, which mediator queries normally do. IRequest comes from MediatR, which the file already imports, and Func comes from System through the implicit usings the file already depends on.

The values must stay exactly the same. For the account count, the Sqlite side must still read 1 and the Access side 2. For transaction histories, the helper must still give 3 for Sqlite and 5 for Access, as the inline Sends do now. The assertions stay the same, and so do their arguments and their order, so no check gets weaker.

@@ -48,8 +48,7 @@
     [Fact]
     public async Task AccountInformationCount_IsReadFromBothDatabases()
     {
-        var sqlite = await _mediator.Send(new GetAccountInformationCountQuery(DbContextType.Sqlite));
-        var access = await _mediator.Send(new GetAccountInformationCountQuery(DbContextType.Access));
+        var (sqlite, access) = await SendToBoth(type => new GetAccountInformationCountQuery(type));
 
         Assert.Equal(1, sqlite.ResultingValue.Count);
         // Each DbContextType reads its own database: the 1 seeded Sqlite account against 2 in
@@ -60,8 +59,10 @@
     [Fact]
     public async Task TransactionHistoryCount_IsReadFromBothDatabases()
     {
-        Assert.Equal(3, (await _mediator.Send(new GetTransactionHistoryCountQuery(DbContextType.Sqlite))).ResultingValue);
-        Assert.Equal(5, (await _mediator.Send(new GetTransactionHistoryCountQuery(DbContextType.Access))).ResultingValue);
+        var (sqlite, access) = await SendToBoth(type => new GetTransactionHistoryCountQuery(type));
+
+        Assert.Equal(3, sqlite.ResultingValue);
+        Assert.Equal(5, access.ResultingValue);
     }
 
     [Fact]
@@ -130,4 +131,13 @@
         Assert.Equal(4L, AccessValueConverter.GetLong((uint?)4, null));
         Assert.Null(AccessValueConverter.GetLong(null, (uint?)3));
     }
+
+    // Builds the same query for each DbContextType and sends it, Sqlite first and then Access, so a
+    // test compares both databases without repeating the Send for each.
+    private async Task<(TResponse Sqlite, TResponse Access)> SendToBoth<TResponse>(Func<DbContextType, IRequest<TResponse>> createQuery)
+    {
+        var sqlite = await _mediator.Send(createQuery(DbContextType.Sqlite));
+        var access = await _mediator.Send(createQuery(DbContextType.Access));
+        return (sqlite, access);
+    }
 }
